When looking for what keeps a session's work tree in use, we only notice processes working from a folder inside it. A program built in the tree but started from elsewhere goes unnoticed, so the user is never offered to end it before removal. Such programs should be found too.

Find decides on one fact per process: the target of its `cwd` link. If that lies in the folder, the process becomes a Holder; otherwise it is passed over. That suits a shell or a watcher started in the tree, but an agent session also tends to build things and run them, and a built server can be launched with any working folder. Take the folder `/work/tree` and a process running `/work/tree/bin/server` from `/home/me`. Today only `/home/me` is compared with the root, so the process is not reported, although its program file is about to be deleted.

The same `/proc` entry has an `exe` link naming the program file, so I read it next to `cwd` and accept the process when either target is inside. In the example `/home/me` still fails, but `/work/tree/bin/server` passes and the process is listed under its `comm` name. A shell in `/work/tree/src` running `/bin/bash` is found through `cwd`, as before. I considered scanning open file descriptors as well, but that means walking a whole directory per process and would also catch an editor or a log viewer with one file open, which is a weak reason to offer ending it.

Both checks sit in one condition, so a process matching on both counts is added once. Either link can be unreadable or absent, as with a kernel thread that has no program file, hence a null check on each. When a rebuild replaces a running binary, Linux appends a deleted marker to the link target; the path still begins with the folder, so the process should still match. An interpreter is judged by its own location: `node` from `/usr/bin` running a script in the tree is still found only by its working folder.

The view model hands the holders to End and looks again afterwards, so it picks up the wider result without changes; any wording shown to the user about working folders still has to be checked. The summaries here speak only of the working folder and need to mention the program as well. A test should copy a small executable into a temporary folder, start it with a working folder elsewhere, and expect exactly one holder with its id, and none for an unrelated folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The processes that keep a session's work tree in use: those whose working folder is inside it,
-/// which the removal can end with the user's leave. Read from <c>/proc</c> on Linux; elsewhere no
+/// and those whose program file is, such as a server built there and started from elsewhere. The
+/// removal can end them with the user's leave. Read from <c>/proc</c> on Linux; elsewhere no
 /// process is found.
 /// </summary>
 public static class AgentFolderHolders
@@ -12,7 +13,10 @@
     /// <summary>One process keeping the folder: its program name and process id.</summary>
     public sealed record Holder(string Name, int Id);
 
-    /// <summary>The processes, other than this one, whose working folder is the folder or inside it.</summary>
+    /// <summary>
+    /// The processes, other than this one, whose working folder is the folder or inside it, or
+    /// whose program file is inside it. Each process is listed once, even when both are.
+    /// </summary>
     public static IReadOnlyList<Holder> Find(string folder)
     {
         ArgumentException.ThrowIfNullOrEmpty(folder);
@@ -35,7 +39,12 @@
             {
                 // A process that ends meanwhile, or one of another user, cannot be read: skipped.
                 var cwd = new DirectoryInfo(Path.Combine(entry, "cwd")).LinkTarget;
-                if (cwd is not null && IsInside(cwd, root))
+
+                // A kernel thread has no program file. A program replaced while it runs keeps its
+                // path with a mark after it, so it still counts as inside.
+                var exe = new FileInfo(Path.Combine(entry, "exe")).LinkTarget;
+                if ((cwd is not null && IsInside(cwd, root))
+                    || (exe is not null && IsInside(exe, root)))
                 {
                     var name = File.ReadAllText(Path.Combine(entry, "comm")).Trim();
                     holders.Add(new Holder(name.Length > 0 ? name : id.ToString(System.Globalization.CultureInfo.InvariantCulture), id));
